On the supervisory visit form, a ticked option is hard to pick out. In the general appearance, diet, hygiene, activity level and mental status rows, the label beside a ticked box prints in the same plain type as the unticked ones, while other filled-in values, such as level of care, print bold. The appearance boxes also lack the size and weight used for the other boxes, and the activity level labels sit tight against theirs. Ticked labels in these five rows should print bold, with uniform boxes and spacing. Wording, ticking rules, option order and the Yes/No questions stay as they are.

The form has five rows where options stand side by side and the answer is whichever box is ticked: general appearance, diet, hygiene, activity level and mental status. In each of them the label style is the constant `style`, whatever the value of the bool in front of it. The box is therefore the only thing separating the chosen answer from the others, and at 8pt that is a small mark to find among several neighbours.

The form already has a convention for this. A value filled in for the visit takes `styleData`, which is bold, and the fixed wording around it takes `style`. The level of care shows both: "Level of Care" is plain and `lvl` is bold. A ticked label is an answer in the same sense as `lvl`, so it belongs with the bold values. I would rather extend that convention than bring in a new device such as an underline or a background colour.

Looking at the five rows together, I also see that they do not build their options alike. Diet, hygiene and mental status give the box `styleBold + ";align:right"` and put a space before the label. Activity level gives the box `styleCheck` but passes "Independent" or "Total" with no space. General appearance has the space, but its box style is only "align:right", with no font size and no weight, so those three boxes probably fall back to whatever the table tool uses by default.

All of this has one cause: every row spells out the four entries of an option by hand, namely the bool, the box style, the label and the label style. Changing the label style in five places would fix the bold and leave the same room for drift. A small private method, `AddChoice`, that appends those four entries to a row gives one place for the box style, the gap and the rule that a ticked label is bold. It takes the list, the bool and the bare label, so each row still decides for itself what counts as ticked.

For the box I use `styleCheck`. It is the bold 8pt style with right alignment, which is what `styleBold + ";align:right"` spells out, so the diet, hygiene and mental status boxes keep their look. For the label I choose between `styleData` and `style`. `styleData` and `styleBold` hold the same settings, but `styleData` is the name that says the text is an answer, and that is the meaning I want here.

Take a visit whose `general` is 2. Today the row carries false, true and false for Good, Fair and Poor, each box styled "align:right", and all three labels are styled "fontSize:8". Afterwards the bools are the same, each box has the `styleCheck` style, " Fair" is printed in `styleData`, and " Good" and " Poor" keep "fontSize:8". With `general` at 0 nothing is ticked and all three labels stay plain, so an unanswered row does not look answered.

Now take `activityLevel` 2 with `assistanceNeeded` 3. At present the ticked options read "Assistance Needed" and "Minimum", both plain and both without a gap after the box. Afterwards they read " Assistance Needed" and " Minimum" in bold, while " Independent", " Total" and " Moderate" are plain but gain the same leading space. The three assistance options still appear only when `activityLevel` is 2, because that condition is untouched.

The number of entries matters, since the rows are flat arrays of text and style pairs. `AddChoice` always appends exactly four, ticked or not, which is what each option contributes today. The activity row therefore still gets eight entries for its first two options and twelve for the assistance group, so whatever stands in for that group in the other case should still match. The appearance row also keeps its shape: the heading pair, twelve entries for the options, then the blank pairs, the schedule and the level of care in the same order.

The appearance row is written as one array literal, so it needs a list to append to. I give it its own local, `appearance`, instead of sharing one with the later rows, because the row is built and used in one spot. The tail from the first blank pair to `lvl` goes in with a single `AddRange`, which keeps it readable as the block it is now.

Bold type is a little wider than plain, and that is the one layout risk. All five rows pass true as the last argument of `AddObjectRow`, which probably sizes the cells to their content. If so, a bold label gets the room it needs and its neighbours shift slightly to the right. The case to look at is a row with many boxes ticked at once, most likely diet or hygiene, because the total width grows with each tick. That has to be checked on a rendered page, as the form is meant to fit on one.

I leave the Yes/No questions alone. They are pairs belonging to a question rather than a run of options, and they probably share columns between questions, so a bold "Yes" in one of them could disturb the fit of the others. That is a separate layout decision. The comment over the style strings does need a word about the new use of `styleData`, limited to options ticked through `AddChoice`, so that it does not claim more than the form does.

For callers nothing changes except the look of the page. The entry form previews the report and an existing test renders its first page to a PNG, and both go on working with the same constructor. A test for this should render two visits that differ only in `general`, say 2 and 0, and check that the Fair label is heavier in the first and that Good and Poor match in weight. A second check with `activityLevel` 2 and every diet option ticked should confirm that the activity labels stand clear of their boxes and that the rows still fit the page width.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Style strings are semicolon-separated key:value pairs; in each object row a cell's text
         /// or value is followed by its style string. styleData and styleBold hold the same
-        /// settings, and styleCheck right-aligns the bool cells.
+        /// settings, and styleCheck adds align:right to them for the bool cells. Values filled in
+        /// for the visit take styleData, and so does the label of an option ticked through
+        /// AddChoice.
         /// </summary>
         string style = "fontSize:8";          
         string styleSmall = "fontSize:6";          
@@ -178,18 +180,19 @@
                     "MEDICAID # ",style,
 		            client_.Medicaid,styleData
                 }, e.Graphics, true);
-            table.AddObjectRow(0, 2,
-                new object[] {
-                    "CLIENT'S GENERAL APPEARANCE: ",style,
-                    general == 1,"align:right"," Good",style,
-                    general == 2,"align:right"," Fair",style,
-                    general == 3,"align:right"," Poor",style,
-                    "","",
-                    schedule,style,
-                    "","",
-                    "Level of Care",style,
-                    lvl,styleData
-                }, e.Graphics, true);
+            var appearance = new List<object> { "CLIENT'S GENERAL APPEARANCE: ", style };
+            AddChoice(appearance, general == 1, "Good");
+            AddChoice(appearance, general == 2, "Fair");
+            AddChoice(appearance, general == 3, "Poor");
+            // Blank pairs set the schedule and the level of care apart from the options.
+            appearance.AddRange(new object[] {
+                "","",
+                schedule,style,
+                "","",
+                "Level of Care",style,
+                lvl,styleData
+            });
+            table.AddObjectRow(0, 2, appearance.ToArray(), e.Graphics, true);
             // vitalNames[i - 1] labels field "vital" + i, so vital1 is T and vital7 is Weight;
             // this array's order must match the stored keys.
             string[] vitalNames = { "T", "BP", "HR", "RR", "BG", "PsOx", "Weight" };
@@ -372,12 +375,9 @@
             var servicePlanA = client_.GetServicePlan(svisit_.Date, svisit_.Date);
             foreach (string diet in SVVisit.Diets.Keys)
             {
-                // Each diet key gives a bool cell that is true when its DFields value is 1, a
-                // right-aligned style and the diet's label from SVVisit.Diets.
-                objs.Add(svisit_.DFields.ContainsKey(diet) && (svisit_.DFields[diet].Value == 1));
-                objs.Add(styleBold + ";align:right");
-                objs.Add(" " + SVVisit.Diets[diet]);
-                objs.Add(style);
+                // Each diet key gives one option, ticked when its DFields value is 1 and labelled
+                // from SVVisit.Diets.
+                AddChoice(objs, svisit_.DFields.ContainsKey(diet) && (svisit_.DFields[diet].Value == 1), SVVisit.Diets[diet]);
             }
             table.AddObjectRow(0, 7, objs.ToArray(), e.Graphics, true);
             #endregion Diet
@@ -407,10 +407,7 @@
             }
             foreach (var key in SVVisit.Hygienes.Keys)
             {
-                objs.Add(hyg.ContainsKey(key) && (hyg[key] == 1));
-                objs.Add(styleBold + ";align:right");
-                objs.Add(" " + SVVisit.Hygienes[key]);
-                objs.Add(style);
+                AddChoice(objs, hyg.ContainsKey(key) && (hyg[key] == 1), SVVisit.Hygienes[key]);
             }
             table.AddObjectRow(0, 8, objs.ToArray(), e.Graphics, true);
             #endregion Hygiene
@@ -423,14 +420,15 @@
             var activityLevel = svisit_.getUInt("activityLevel");
             var assistanceNeeded = svisit_.getUInt("assistanceNeeded");
             // activityLevel 1 ticks Independent and 2 ticks Assistance Needed.
-            objs.AddRange(new object[] { activityLevel == 1, styleCheck, "Independent", style, activityLevel == 2, styleCheck, "Assistance Needed", style });
+            AddChoice(objs, activityLevel == 1, "Independent");
+            AddChoice(objs, activityLevel == 2, "Assistance Needed");
             // The Total, Moderate and Minimum boxes (codes 1, 2 and 3) are shown only when
             // assistance is needed.
             if (activityLevel == 2)
             {
-                objs.AddRange( new object[] { assistanceNeeded == 1, styleCheck, "Total", style });
-                objs.AddRange( new object[] { assistanceNeeded == 2, styleCheck, "Moderate", style });
-                objs.AddRange( new object[] { assistanceNeeded == 3, styleCheck, "Minimum", style });
+                AddChoice(objs, assistanceNeeded == 1, "Total");
+                AddChoice(objs, assistanceNeeded == 2, "Moderate");
+                AddChoice(objs, assistanceNeeded == 3, "Minimum");
             }
             else
             {
@@ -449,10 +447,7 @@
             {
                 // Mental status boxes follow the same rule as diet: true when the DFields value is
                 // 1.
-                objs.Add(svisit_.DFields.ContainsKey(key) && (svisit_.DFields[key].Value == 1));
-                objs.Add(styleBold + ";align:right");
-                objs.Add(" " + SVVisit.MentalStatus[key]);
-                objs.Add(style);
+                AddChoice(objs, svisit_.DFields.ContainsKey(key) && (svisit_.DFields[key].Value == 1), SVVisit.MentalStatus[key]);
             }
             table.AddObjectRow(0, 10, objs.ToArray(), e.Graphics, true);
             #endregion Mental Status
@@ -622,6 +617,25 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one option to a row of side-by-side options: the tick box and its style, then
+        /// the label and its style. It always adds four entries, so the number of cells in a row
+        /// does not depend on what is ticked. A ticked label is printed in styleData like the
+        /// other filled-in values; an unticked one stays in the plain style.
+        /// </summary>
+        void AddChoice(List<object> row, bool isChecked, string label)
+        {
+            row.Add(isChecked);
+            row.Add(styleCheck);
+            // The leading space keeps the label clear of the right-aligned box.
+            row.Add(" " + label);
+            row.Add(isChecked ? styleData : style);
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
